When a troop is ordered to move towards a target object, the destination is worked out once, as the state starts. If that object moves during the march, the troop still goes to the spot the object has left, and the state ends there. The troop should keep heading for the object's current position plus the offset given at the start, ignoring very small shifts. If the object disappears, the troop should finish the march to the last known point. A march to an object that keeps moving may therefore last longer. Marches to a fixed world position must behave as they do now.

The destination is a snapshot. On entry the action adds `targetObject.Value.transform.position` to `targetPosition.Value`, hands the result to `SetDestination`, passes it to `SetDestinationAndAvoidTroopOverlap`, and issues a MOVE command with it. After that `OnUpdate` does nothing except call `CheckIsFinished`. Nothing looks at the object again, so the field described as a GameObject to move towards really means the place where that object stood at one instant.

Take an object at (4,0,4) with an offset of (1,0,0). The troop is sent to (5,0,4). If the object then moves to (4,0,10), the present code still sends the troop to (5,0,4) and the state ends on that order, six units from where it should be. With the new code, the next update computes (5,0,10), sees that it lies 6 away from the ordered point, and issues the move again for (5,0,10). If the object stays at (4,0,4), the computed point equals the ordered one and no second order goes out.

The place to fix this is `OnUpdate`, because it already runs for as long as the march does. All three calls have to be repeated together: the destination on the troop, the overlap pass through the manager, and the command itself. Repeating only `SetDestination` would leave the MOVE command carrying the old point. I therefore move the three calls, with their arguments unchanged, into one private method used by both entry and update. That method also stores the new command in `lastCommand`. This matters because the base class compares the command's ID to decide when the state ends; with a stale value there, our own second order could look like someone else's and end the state early.

For the same reason the finish check has to come before any new order. If the troop has since received a different command, `CheckIsFinished` should end this action, and ordering first would overwrite that command and hide the change. So I call it first and stop when `Finished` is set. I also considered issuing the order every frame, which is simpler, but each order probably triggers path work and an overlap pass for the whole troop. A drift limit of one world unit avoids that: an object creeping 0.25 units per frame causes a new order on the fifth frame, at 1.25, since a drift of exactly 1 is not yet over the limit. The price is that the troop may aim up to one unit away from an object that stops just short of the limit.

I remember the object and the offset at entry instead of reading both fields again on each update. Either may be bound to an FSM variable, and another state action changing that variable should not silently redirect a march that is already under way; only movement of the chosen object should. It also settles the case where the object is destroyed: the remembered reference compares equal to null, the update stops there, and the last order stands. Resolving the target from scratch at that moment would risk reading a small offset as a world position.

Marches given only a position have no remembered object, so their update still amounts to the finish check. That covers the code that builds this action with just a troop and a `targetPosition`. A march after an object that outruns the troop can now go on without ending, which follows from pursuing it; a graph that needs a limit can leave the state through an event. I still have to check that a fresh MOVE given to a troop already moving does not make it halt visibly.

Tests should pin down that a still object produces one order, that a jump from (4,0,4) to (4,0,10) produces a second one for (5,0,10), and that a shift of half a unit produces none. They should also destroy the object mid-march and expect the last destination to hold, and give the troop another command while the object moves and expect the state to end without a new MOVE.

@@ -3,7 +3,8 @@
  * the target object's position plus the offset, or the raw position when no object is set. The
  * destination is applied to the troop, then passed through the manager to avoid overlap with other
  * troops. It is finally issued as a MOVE command whose ID the base class compares to decide when
- * the state ends.
+ * the state ends. When the target object moves during the march, the same steps run again for its
+ * new position; if the object disappears, the last order stands.
  */
 using UnityEngine;
 
@@ -16,13 +17,20 @@
     [Tooltip("部队移动指令,忽视路径上的敌人。\n \n参数:\n\nTargetObject: \n指定部队向 目标对象坐标 + TargetPosition相对偏移量  移动\n如果该对象为空，则目标点为 TargetPosition 指定的世界坐标\n\nTargetPosition : 如果TargetObject非空，该值为相对偏移量；否则为绝对世界坐标\nRallyDistance 每行军一定距离，重新集结部队; <=0 意味着途中不需要集结，直奔目的地。\nAll units of currently selected troop will move to specified destination, ignoring nearby enemies along the way. \n Parameters:\nTargetObject: Currently selected Troop will move towards position specified by TargetObject's position + TargetPosition(relative) if TargetObject is not null. otherwise , TargetPosition will be used as absolute world position.")]
     public class TroopCommandMove : TroopPlayMakerBase
     {
-        [Tooltip("A target GameObject to move towards. Or use a world Target Position below.")]
+        [Tooltip("A target GameObject to move towards, followed if it moves during the march. Or use a world Target Position below.")]
         public FsmGameObject targetObject;
 
         [Tooltip("A world position if no Target Object. Otherwise used as a local offset from the Target Object.")]
         public FsmVector3 targetPosition;
 
         public FsmFloat RallyDistance = -1; // 行军的集结距离
+
+        // How far, in world units, the destination may drift before the move is ordered again.
+        private const float RetargetDistance = 1f;
+
+        private GameObject marchTarget; // object chosen on entry, null for a fixed world position
+        private Vector3 marchOffset;    // offset from marchTarget, as given on entry
+        private Vector3 orderedPos;     // destination of the latest move order
 
         public override void OnEnter()
         {
@@ -49,14 +57,36 @@
                 targetPos = targetObject.Value.transform.position + targetPosition.Value;
             }
 
+            marchTarget = targetObject.Value;
+            marchOffset = targetPosition.Value;
+            OrderMove(targetPos);
+        }
+
+        public override void OnUpdate()
+        {
+            // Checked before following, so a command given by someone else is not overwritten.
+            CheckIsFinished();
+
+            if (Finished || marchTarget == null)
+            {
+                return;
+            }
+
+            Vector3 targetPos = marchTarget.transform.position + marchOffset;
+
+            if (Vector3.Distance(targetPos, orderedPos) > RetargetDistance)
+            {
+                OrderMove(targetPos);
+            }
+        }
+
+        private void OrderMove(Vector3 targetPos)
+        {
+            orderedPos = targetPos;
+
             TroopSelected.SetDestination(targetPos, false, false, default(Vector3Int), false, false, true);
             TroopMgr.shared.SetDestinationAndAvoidTroopOverlap(TroopSelected, targetPos, false, true, true);
             lastCommand = TroopSelected.ExecuteCommand(TroopCommandEnum.MOVE, targetPos, null, true, true );
         }
-
-        public override void OnUpdate()
-        {
-            CheckIsFinished();
-        }
     }
 }
